In the counter dialog, highlighting one count label means spelling out all four labels at every call, in an order that differs from case to case. A slip there would leave a stale background. Simplify this so each case states only the label it highlights, with the dialog looking the same for every decision count.

Each case of the switch on decisions calls Set_Background with all four labels. Only the first argument carries information: it receives background_searchview, while the other three are set to a null background. The remaining order is arbitrary, as the calls for 2 and 3 show, so a reader has to check each list to be sure that no label is repeated or forgotten. The compiler cannot help, because all four parameters are TextView.

The labels are fields, so the method can reach them without being handed them. I want it to take just the label to highlight, clear all four, and then apply the drawable to the chosen one. The order matters: clearing has to come first, or the highlight would be wiped out again. Clearing the chosen label as well is redundant but harmless, since its background is set immediately afterwards, and it avoids comparing each label with the selected one. I considered putting the labels in an array indexed by decisions, but that needs its own range check for values the switch already ignores. Keeping the switch leaves that rule where it is.

With decisions at 2, the present call passes t_count_3, t_count_2, t_count_1, t_count_4; t_count_3 gets the drawable and the others end up null. Afterwards the call passes only t_count_3, all four are cleared, and t_count_3 then gets the same drawable, so the final state is identical. With decisions at 7, no case matches either way, Set_Background is not called, and the inflated backgrounds stay.

The comment above the switch speaks of passing t_count_3 first, and the method summary speaks of the order of the last three arguments, so both need new wording. Set_Background is private, so its signature can change without affecting other classes. A test should pin down that each value from 0 to 3 leaves exactly one label with a background, the matching one, and that a value such as 4 or -1 alters none of them.

@@ -76,22 +76,22 @@
             sb_chance = view.FindViewById<SeekBar>(Resource.Id.sb_chance);
             sb_chance.Progress = chance;
 
-            // The count picks the highlighted label. For example, 2 passes t_count_3 first, so it
+            // The count picks the highlighted label. For example, 2 passes t_count_3, so it
             // gets the background and the other three are cleared. Any other value matches no case
             // and leaves the backgrounds as inflated.
             switch (decisions)
             {
                 case 0:
-                    Set_Background(t_count_1, t_count_2, t_count_3, t_count_4);
+                    Set_Background(t_count_1);
                     break;
                 case 1:
-                    Set_Background(t_count_2, t_count_1, t_count_3, t_count_4);
+                    Set_Background(t_count_2);
                     break;
                 case 2:
-                    Set_Background(t_count_3, t_count_2, t_count_1, t_count_4);
+                    Set_Background(t_count_3);
                     break;
                 case 3:
-                    Set_Background(t_count_4, t_count_2, t_count_3, t_count_1);
+                    Set_Background(t_count_4);
                     break;
             }
 
@@ -106,15 +106,16 @@
         }
 
         /// <summary>
-        /// Only the first argument gets the highlight drawable and the rest have their backgrounds
-        /// removed, so the order of the last three does not matter.
+        /// Only the given label gets the highlight drawable. All four count labels are cleared
+        /// first, so the highlight has to be applied last.
         /// </summary>
-        private void Set_Background(TextView t1, TextView t2, TextView t3, TextView t4)
+        private void Set_Background(TextView selected)
         {
-            t1.SetBackgroundResource(Resource.Drawable.background_searchview);
-            t2.Background = null;
-            t3.Background = null;
-            t4.Background = null;
+            t_count_1.Background = null;
+            t_count_2.Background = null;
+            t_count_3.Background = null;
+            t_count_4.Background = null;
+            selected.SetBackgroundResource(Resource.Drawable.background_searchview);
         }
     }
 }
